Completing checkout with an empty cart still stores an order and shows the order-completed page. That leaves an order with no courses in the user's history. Checkout should only go through when the cart holds at least one course. Otherwise the user should land back on the cart page.

Complete reads the cart items with GetShoppingCartItems and reads the user id and email claims. It then calls StoreOrderAsync with whatever came back, clears the cart and returns the OrderCompleted view. Nothing checks whether the list has anything in it. A user can reach this action with an empty cart by opening it directly, by going back in the browser after a previous checkout, or from a second tab. In that case an empty collection goes to the orders service, which probably writes an order header with no order items. The user is then told the order is complete even though nothing was bought. That order will later appear in the list that Index shows.

The fix belongs in Complete itself, before StoreOrderAsync runs. The natural response is the one AddItem and RemoveItem already use when they find nothing to act on: redirect to the ShoppingCart action. There the user sees the empty cart and a total of zero. I prefer this to returning an error view or a BadRequest, because the controller already treats "nothing to do" as a quiet redirect to the cart page. I could push the check into IOrdersService instead, but then the controller would still show OrderCompleted unless the service threw. The decision about which view to show lives here.

The check uses Any(), so the file needs System.Linq. That also keeps the check independent of the concrete collection type GetShoppingCartItems returns. The existing guarantee stays intact: the order is still stored before the cart is cleared. The empty path simply skips both calls, and clearing an already empty cart would have been a no-op anyway. The summary comment on Complete has to mention the new behaviour. A test should pin down that an empty cart produces a redirect to ShoppingCart and that StoreOrderAsync is never called. A non-empty cart should still produce the OrderCompleted view.

Example: with zero items in the cart, StoreOrderAsync is called today with an empty list and the user sees OrderCompleted. After the change, the user is redirected to the cart page and nothing is stored. With two courses in the cart, both today and afterwards the two items are stored, the cart is cleared and OrderCompleted is shown.

@@ -5,6 +5,7 @@
  * Complete stores the order before clearing the cart, so the items read at the start are the ones
  * saved.
  */
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -77,11 +78,16 @@
         }
         /// <summary>
         /// Clearing waits until StoreOrderAsync has finished, so if storing throws, the cart keeps
-        /// its items.
+        /// its items. An empty cart stores no order and sends the user back to the cart page.
         /// </summary>
         public async Task<IActionResult> Complete()
         {
             var items = _shoppingCart.GetShoppingCartItems();
+
+            if (!items.Any())
+            {
+                return RedirectToAction(nameof(ShoppingCart));
+            }
 
             string userId = User.FindFirstValue(ClaimTypes.NameIdentifier);
             string userEmailAddress = User.FindFirstValue(ClaimTypes.Email);
